Fonts embedded as resources can only be loaded at regular style and at a whole-number size in points. Callers that need a bold or italic variant, a fractional size such as 8.5, or a size in pixels must rebuild the font themselves after loading it. Loading from a resource should let the caller choose the style, a fractional size and the unit of measure. Existing calls that pass only a whole-number size must keep giving the same regular, point-sized font.

The public entry point, LoadFontFromResource, takes an assembly, a resource name and an int size. It gets a PrivateFontCollection from GetFontCollection, takes Families[0] and returns new Font(family, size, FontStyle.Regular). Style, unit and size precision are all fixed in that one line. The comment above it says so outright: the first family, regular style, size in points.

This is awkward for the class's one job. A caller who wants the embedded face in bold has two options. It can call new Font(existingFont, FontStyle.Bold) afterwards and then dispose the intermediate font. Or it can duplicate the resource-loading code, which sits behind the private GetFontCollection. Fractional sizes are lost entirely, because the int parameter forces truncation before the call. Pixel-based layouts get nothing either, because the Font constructor used here always measures in points.

I am adding two public overloads next to the existing method. One takes a float size and a FontStyle. The other also takes a GraphicsUnit. The fullest overload holds the real work, which is the same GetFontCollection call and Families[0] lookup, now passed to new Font(family, size, style, unit). The style-only overload passes GraphicsUnit.Point. The original int method becomes a one-line call with FontStyle.Regular. I prefer this to adding optional parameters to the existing signature. Changing that signature would break binary compatibility for assemblies already compiled against the three-argument method, and the file does not use optional parameters anywhere. I also keep the existing method's int parameter, so nothing that calls it changes.

I checked overload resolution. The old method passes an int and a FontStyle, and only the four-parameter float overload has that arity, so the int widens to float with no ambiguity. A caller that writes LoadFontFromResource(asm, "x.ttf", 12) still matches only the three-parameter method. Behaviour is identical as well. The .NET constructor Font(FontFamily, float, FontStyle) is documented to use GraphicsUnit.Point. Passing Point explicitly therefore produces the same font the old line produced.

Take LoadFontFromResource(asm, "Fonts.MyFace.ttf", 12). Today that returns a 12-point Regular font from the first family. With the new methods it goes through the float overload and then the unit overload, and returns the same 12-point Regular font. LoadFontFromResource(asm, "Fonts.MyFace.ttf", 9.5f, FontStyle.Bold) is impossible today. It now yields a 9.5-point bold font. Adding GraphicsUnit.Pixel with a size of 16 yields a font whose Size is 16 and whose Unit is Pixel.

On edge cases: if the embedded family does not provide the requested style, the Font constructor throws ArgumentException. The old code behaves the same way for a face without a regular style, so I add no separate check and the exception text stays whatever GDI+ reports. Each call still builds a new PrivateFontCollection and a new unmanaged copy of the data, and I leave that alone on purpose because it is not part of this request. The comment above the construction no longer holds once style and unit vary. I am shortening it to say only that the first family is used, and each new overload gets its own XML doc block in the file's style.

A test should load a known embedded font through the int overload and assert Style == Regular, Unit == Point and Size equal to the passed value, which pins the unchanged path. It should then load the same font with FontStyle.Bold and 9.5f and assert both values come back. A third case should use GraphicsUnit.Pixel and check Unit.

@@ -21,10 +21,36 @@
         /// <returns></returns>
         public static Font LoadFontFromResource(Assembly assembly, string resourceName, int size)
         {
-            // Only the first family in the collection is used, at regular style; size is in
-            // points.
+            return LoadFontFromResource(assembly, resourceName, size, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Loads the font from resource with the given style; size is in points.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="resourceName">Name of the resource.</param>
+        /// <param name="size">The size, in points.</param>
+        /// <param name="style">The font style.</param>
+        /// <returns></returns>
+        public static Font LoadFontFromResource(Assembly assembly, string resourceName, float size, FontStyle style)
+        {
+            return LoadFontFromResource(assembly, resourceName, size, style, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Loads the font from resource with the given style and unit of measure.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="resourceName">Name of the resource.</param>
+        /// <param name="size">The size, expressed in <paramref name="unit"/>.</param>
+        /// <param name="style">The font style.</param>
+        /// <param name="unit">The unit of measure for the size.</param>
+        /// <returns></returns>
+        public static Font LoadFontFromResource(Assembly assembly, string resourceName, float size, FontStyle style, GraphicsUnit unit)
+        {
+            // Only the first family in the collection is used.
             PrivateFontCollection myfonts = GetFontCollection(assembly, resourceName);
-            return new Font(myfonts.Families[0], size, FontStyle.Regular);
+            return new Font(myfonts.Families[0], size, style, unit);
         }
 
         /// <summary>
